The guerrilla connection code is harder to follow than it should be. The boundary between quest ids and raid boss ids is written out separately in each of the two checks that depend on it, inside near-identical loops. The search for a sample id converts its current candidate from text again for every stored id. The whole send and receive logic also sits inside the argument list of one constructor call. State the id rule once, convert each id once per search, and make the two connection steps readable on their own. Results, exceptions, log texts and public names must stay the same.

The two checks, isGuerrillaQuest and isGuerrillaRaidBoss, are the same loop written twice. Each walks map.Keys, parses the key with int.Parse, compares it with 99000 and returns true on the first hit, or false after the loop. The only difference is the operator: one uses less than, the other uses greater than or equal.

That is a real weakness, because the two operators have to stay exact complements. If someone moves the boundary in one method and forgets the other, an id could count as both kinds or as neither, and nothing in the code would complain. The rule that ties them together exists only as a comment above the first method.

I want the boundary as one named constant and the loop as one private helper that takes the wanted side as a bool. The helper works out whether an id is a raid boss and compares that with what was asked. "Quest" then becomes literally "not a raid boss", so the two answers for any single id cannot drift apart.

I considered a helper that takes a predicate, with each public method passing its own comparison. That would remove the loop duplication but leave two comparisons to keep in step, which is the part that matters. I also considered classifying ids once when the response arrives and storing two flags, but map is protected, so a subclass may probably touch it, and stored flags could then disagree with it.

The boundary values are easy to check by hand. With only "98999" stored, the present quest check evaluates 98999 < 99000 and returns true, while the raid boss check returns false. Under the helper, 98999 >= 99000 is false, which equals the wanted value for quests and differs from the one for raid bosses, so the answers are again true and false. With only "99000" stored, the comparison is true and the answers swap, just as they do today. An empty map gives false for both.

Exceptions need the same care. Neither check catches anything today, so a key such as "abc" makes int.Parse throw if the loop reaches it. If the loop meets "12000" first, the quest check returns true before parsing the bad key. The helper keeps both behaviours, since it parses inside the loop and stops at the first match. Switching to TryParse would look tidier, but it would silently change what a malformed id does.

getSampleID has a different awkwardness. It holds the best candidate as a string only, so each pass through the loop parses both the candidate and the key. The cost is trivial for a handful of stages, but it obscures a plain minimum search. Keeping the number beside the string makes the intent obvious and means each key is parsed exactly once.

Take keys "12000" and "99001", met in that order. Today the loop starts from "99999", compares 99999 with 12000 and keeps "12000", then compares 12000 with 99001 and leaves it, for four parses in all. In the new form the starting value is parsed once before the loop, then 12000 replaces it and 99001 does not. The result is still "12000", after three parses.

The starting value is not just an implementation detail, because it can be returned. If the only stored key is "100500", the comparison 99999 > 100500 is false and the method returns "99999", an id that is not in the map. That may look odd, but changing it would change a result, so I keep it and give the value a name whose comment says so. I keep it as a string constant because the method returns a string, and I keep the strict comparison so that the first of two numerically equal keys still wins.

The parse failure path in getSampleID also stays. Its comment says a failure returns null through the catch, and the new loop still runs inside that same block, so "abc" among the keys still ends in null there. This differs from the two checks, which let the exception out, and I do not try to reconcile the two policies in a change that promises the same results.

createConnectObject is the third part. Its send lambda decides whether to send at all, logs, and builds the request. Its receive lambda stamps the start time, logs, handles a null response, casts, clears the map and refills it. All of this is nested inside the arguments of a NetworkThreadObject constructor, so the shape of the call is buried under two bodies. Moving each body into a named private static method leaves the call as a short list of its parts. Neither body uses manager, so nothing has to be passed along except the response.

The order inside the receive step must not move. Drawer.SetStartTime runs before the null test, so a null response still restarts the clock while the map keeps its previous stages. That is easy to miss inside the lambda, so I state it in the summary of the new method. The cast still comes after the null test and before map.Clear, and the loop still logs each stage id before adding it. A bad time string therefore still throws with the earlier stages already stored.

I keep thin lambdas at the call rather than passing the methods directly. The send method returns get_guerrilla_state_Q, the type of the object the present lambda builds, and the receive lambda still declares its GssProtocolBase parameter, so the constructor and createSuccessCall probably resolve exactly as they do now. Outside this class, QuestSelectScene and RaidBossDetailsScene call createConnectObject with MenuScene.m_instance, and QuestSelectObject reads isGuerrilla and tests getObject for null. None of those signatures change.

A test should pin down the boundary at 98999 and 99000 for both checks, an empty map, and a malformed key before and after a match. For the sample id it should cover "12000" with "99001", a lone "100500", and a malformed key. For the connection it should check that the send step yields null while either flag is false, that a null response leaves the stored stages alone, and that a second response replaces the first instead of adding to it.

@@ -80,6 +80,16 @@
 		/// </summary>
 		public static bool isGuerrilla = false;
 
+		/// <summary>
+		/// First id that counts as a raid boss. Every id below it counts as a quest.
+		/// </summary>
+		private const int RAID_BOSS_ID_MIN = 99000;
+
+		/// <summary>
+		/// Start value of the getSampleID search. It is returned when no stored id is smaller.
+		/// </summary>
+		private const string SAMPLE_ID_LIMIT = "99999";
+
 		protected static Dictionary<string, TimeSpan> map = new Dictionary<string, TimeSpan>();
 
 		/// <summary>
@@ -96,29 +106,17 @@
 		}
 
 		/// <summary>
-		/// Ids are split numerically at 99000: below it counts as a quest, and at or above it
-		/// counts as a raid boss.
+		/// Ids are split numerically at RAID_BOSS_ID_MIN: below it counts as a quest, and at or
+		/// above it counts as a raid boss.
 		/// </summary>
 		public static bool isGuerrillaQuest()
 		{
-			foreach ( var key in map.Keys )
-			{
-				if ( int.Parse(key) < 99000 )
-					return true;
-			}
-
-			return false;
+			return hasStage( false );
 		}
 
 		public static bool isGuerrillaRaidBoss()
 		{
-			foreach ( var key in map.Keys )
-			{
-				if ( int.Parse(key) >= 99000 )
-					return true;
-			}
-
-			return false;
+			return hasStage( true );
 		}
 
 		public static string getSampleID()
@@ -132,13 +130,18 @@
 				if ( map.Count <= 0 )
 					return null;
 
-				// Keeps the numerically smallest key, starting from 99999, so keys 12000 and 99001
-				// give 12000. A parse failure returns null through the catch.
-				string id = "99999";
+				// Keeps the numerically smallest key, starting from SAMPLE_ID_LIMIT, so keys 12000
+				// and 99001 give 12000. A parse failure returns null through the catch.
+				string id = SAMPLE_ID_LIMIT;
+				int min = int.Parse(id);
 				foreach ( var key in map.Keys )
 				{
-					if ( int.Parse(id) > int.Parse(key) )
+					int number = int.Parse(key);
+					if ( min > number )
+					{
+						min = number;
 						id = key;
+					}
 				}
 
 				return id;
@@ -154,44 +157,12 @@
 			return new NetworkThreadObject(
 
 				//【SEND】
-				() =>
-				{
-					if ( isGuerrilla == false || isGet == false)
-						return null;
-
-					Debug.LogWarning("Guerrilla Connect start");
-
-					var prot = new get_guerrilla_state_Q();
-					prot.user_id = LocalSaveData.getUserID();
-					return prot;
-				},
+				() => createRequest(),
 
 
 				//【RECV】
 				manager.createSuccessCall(
-				(GssProtocolBase r) =>
-				{
-					Drawer.SetStartTime( DateTime.Now );
-
-					Debug.LogWarning("Guerrilla Connect end");
-					if (r == null)
-					{
-						Debug.LogWarning("Guerrilla Connect end r == null");
-						return;
-					}
-
-					get_guerrilla_state_R tmp = (get_guerrilla_state_R)r;
-
-					// Each response replaces the whole map, and each time string is converted with
-					// TimeSpan.Parse.
-					map.Clear();
-
-					for ( int i=0; i<tmp.num; i++ )
-					{
-						Debug.LogWarning("Guerrilla : " + tmp.stage_id[i]);
-						map.Add( tmp.stage_id[i], TimeSpan.Parse(tmp.time[i]) );
-					}
-				}),
+				(GssProtocolBase r) => receiveResponse( r ) ),
 
 				//【ERROR CALLBACK】
 				manager.createErrorCall(
@@ -202,5 +173,63 @@
 				CONNECT_OFF, 200, 0, false
 			);
 		}
+
+		/// <summary>
+		/// True when at least one stored id is of the asked kind. The search stops at the first
+		/// match, so later ids are not parsed.
+		/// </summary>
+		private static bool hasStage( bool raidBoss )
+		{
+			foreach ( var key in map.Keys )
+			{
+				bool isRaidBoss = int.Parse(key) >= RAID_BOSS_ID_MIN;
+				if ( isRaidBoss == raidBoss )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Send step. Returns null instead of a request while isGuerrilla or isGet is false.
+		/// </summary>
+		private static get_guerrilla_state_Q createRequest()
+		{
+			if ( isGuerrilla == false || isGet == false )
+				return null;
+
+			Debug.LogWarning("Guerrilla Connect start");
+
+			var prot = new get_guerrilla_state_Q();
+			prot.user_id = LocalSaveData.getUserID();
+			return prot;
+		}
+
+		/// <summary>
+		/// Receive step. A null response still stamps the start time, but leaves the map as it was.
+		/// </summary>
+		private static void receiveResponse( GssProtocolBase r )
+		{
+			Drawer.SetStartTime( DateTime.Now );
+
+			Debug.LogWarning("Guerrilla Connect end");
+			if ( r == null )
+			{
+				Debug.LogWarning("Guerrilla Connect end r == null");
+				return;
+			}
+
+			get_guerrilla_state_R tmp = (get_guerrilla_state_R)r;
+
+			// Each response replaces the whole map, and each time string is converted with
+			// TimeSpan.Parse.
+			map.Clear();
+
+			for ( int i=0; i<tmp.num; i++ )
+			{
+				Debug.LogWarning("Guerrilla : " + tmp.stage_id[i]);
+				map.Add( tmp.stage_id[i], TimeSpan.Parse(tmp.time[i]) );
+			}
+		}
 	}
 }
